Level pieces are always handed out from the front of the pool, so a looping level repeats its pieces in the same fixed order every time. Designers want an option, settable in the inspector, to draw pieces from the pool at random instead, with the current in-order rotation kept as the default.

The class already has a private helper, AssignLevelScene(bool random), that picks either the first child of levelScenes or a child at Random.Range(0, childs). Both callers, SetSceneParents and SetLastScene, always pass false, so the random branch is never used. Pieces come from index 0, and SetLastScene returns the old piece to the end of the pool. The result is a strict rotation, and a player sees the same sequence on every loop.

The simplest fix follows the design the helper already has. I add a public serialized bool, randomOrder, defaulting to false, and pass it to AssignLevelScene from both call sites instead of the literal false. A public field fits the existing public levelScenes field and can be set in the inspector. Adding a parameter to SetSceneParents or SetLastScene would force both looper scripts to change, and they call these methods with a single argument, so a field keeps those calls compiling and behaving as they do today.

Duplicates are not a risk. SetSceneParents reparents each chosen child out of the pool before the next call, so random picks only draw from what remains, and parents left over once the pool is empty still get nothing. In SetLastScene the old piece goes back to the pool only after the new one is drawn, so a random draw never hands a scene its own old piece in the same call. The file's header comment and the two inline comments describe the fixed order, so I reword them to cover both modes.

Example: pool [A, B, C] and parents P1, P2. Today P1 gets A, P2 gets B, and the pool is [C]. With randomOrder set, P1 gets any of the three and P2 gets one of the other two. For SetLastScene with pool [A, B] and scene [T, X], today the scene becomes [T, A] and the pool [B, X]. With randomOrder set, the scene gets A or B at the end and X joins the end of the pool. A test should check that the default output is unchanged and that random mode never assigns a piece twice.

@@ -1,7 +1,8 @@
 /*
  * Hands out the children of levelScenes as content pieces. SetSceneParents moves one piece under
  * each given scene, and SetLastScene gives a chosen scene a new piece and returns its old one.
- * Pieces come from the front of the pool and go back to its end, so they rotate in order.
+ * Pieces go back to the end of the pool. By default they come from its front, so they rotate in
+ * order; with randomOrder set, each piece is drawn from a random position in the pool instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 public class LevelSceneManager : MonoBehaviour {
 
     public GameObject levelScenes;
+
+    // When set, pieces are drawn from random positions in the pool instead of its front.
+    public bool randomOrder = false;
 
     List<Transform> sceneParents;
     Transform lastScene;
@@ -39,8 +43,9 @@
         for (int index = 0; index < sceneParents.Count; index++ )
         {
             // Reparenting removes the child from the pool, so the next call gets the following
-            // one; any parents left over once the pool is empty get nothing.
-            Transform child = AssignLevelScene(false);
+            // one (or another random one with randomOrder); no piece is handed out twice, and any
+            // parents left over once the pool is empty get nothing.
+            Transform child = AssignLevelScene(randomOrder);
 
             if (child != null)
             {
@@ -68,10 +73,11 @@
 
             // This is read before the new piece is added, so it is the scene's old piece, and the
             // scene needs a child at index 1. Example: pool [A, B] and scene [T, X] become scene
-            // [T, A] and pool [B, X].
+            // [T, A] and pool [B, X]; with randomOrder the scene gets A or B instead, and the old
+            // piece cannot come straight back because it is returned only after the draw.
             Transform levelSceneChild = lastScene.GetChild(1);
 
-            Transform child = AssignLevelScene(false);
+            Transform child = AssignLevelScene(randomOrder);
             Vector3 localPos = child.localPosition;
             child.parent = lastScene;
 
